The reader keeps its knowledge of which tag name fills which field in three separate switch statements: one for WAV INFO sub-chunks, one for ID3 frames and one for Vorbis comments. Each repeats the same pattern, and each has to remember to send ISRC values through the code check rather than the plain setter. Supporting another tag name, or seeing at a glance what a format maps, means reading control flow instead of a list. Collect these name-to-field correspondences into one readable form per format, with ISRC routed the same way everywhere. Parsed results and log lines must not change.

Three parsers in this class translate a format-specific tag name into a MediaMetadata field. ParseInfoList switches on the upper-cased four-character code of each INFO sub-chunk. ParseId3 switches on the frame ID, where each field appears twice because ID3v2.2 uses three-letter IDs and v2.3/v2.4 use four-letter ones. ParseVorbisComments switches on the upper-cased comment name. Every case in every switch except the TXXX one has the same shape: call ctx.Set with a field name, a value and a source label. The ISRC cases are the exception, calling ctx.SetIsrc instead.

The cause of the awkwardness is that the mapping is pure data but is written as code. The three switches repeat the same call per line, and the ISRC special case is repeated in each one. A maintainer adding a tag name such as another INFO code has to find the right switch, copy a line, and remember the ISRC rule. If that rule is forgotten, a free-text ISRC field slips past Isrc.Normalize. The TXXX branch in ParseId3 repeats the rule a fourth time, choosing between SetIsrc and Set by hand.

I plan to give Context a single entry point, Apply, that takes a field name and sends "ISRC" to SetIsrc and everything else to Set. Once that exists, the field choice no longer needs to be coupled to the method choice, so each format's mapping can become a plain table of tag name to field name. I'll add three read-only dictionaries next to SkippedChunks and MaxChunkBytes: one for INFO codes, one for ID3 frame IDs and one for Vorbis names. Each parser then does one TryGetValue and one Apply.

I considered turning Context.Set's own switch into a table as well. It repeats "if (Meta.X.Length > 0) return; Meta.X = value;" seven times. But MediaMetadata's members live elsewhere and are properties, which cannot be passed by reference. A table there would need getter/setter delegate pairs, which would be heavier than the switch it replaces. I also considered a single shared table keyed by every format's names. The formats overlap awkwardly, though: "ISRC" is both an INFO code and a Vorbis name, "LABEL" only has meaning in Vorbis, and ID3 is matched case-sensitively. One table per format keeps each format's rules readable on their own.

Case handling has to stay exactly as it is. The INFO switch compares fourcc.ToUpperInvariant() against upper-case literals, and the Vorbis switch compares a name that was already trimmed and upper-cased. The ID3 switch compares fid as read from the buffer, with no case change. So I'll build all three dictionaries with StringComparer.Ordinal and upper-case keys. I'll keep the ToUpperInvariant call at the INFO lookup site and the existing Trim().ToUpperInvariant() in the Vorbis parser. ID3 frame IDs are looked up unchanged. Switching to OrdinalIgnoreCase would probably behave the same for these ASCII keys, but keeping the explicit upper-casing makes equivalence obvious rather than something to argue about.

Source labels must not drift, because they end up in the "Tag [...]" log line that Set writes. INFO keeps "INFO/" + fourcc.Trim(), which uses the original casing and not the upper-cased lookup key. ID3 keeps source + "/" + fid. Vorbis keeps "Vorbis/" + field, where field is the upper-cased name. In the Vorbis parser the local called field already holds the comment name, so the looked-up MediaMetadata field name needs a different local; I'll call it target in all three parsers for consistency.

One small behavioural detail in ParseInfoList: today DecodeText runs for every sub-chunk, mapped or not, before the switch. With the table, decoding happens only once the lookup succeeds. DecodeText has no side effects. It returns a string, with bounds already guaranteed by the size check above it, so skipping it for unmapped codes changes nothing visible. In ParseId3, Id3Text was already evaluated only inside the matching case, and that stays the same.

The TXXX branch keeps its structure: a description, a NUL, then the value, skipped when the description is empty. Only its final choice changes. Instead of two calls, I compute "ISRC" when the upper-cased description contains ISRC, "Label" when it equals LABEL, and null otherwise, then make one Apply call. The containment test still comes before the equality test, so a description like "LABEL_ISRC" still goes to ISRC, as it does now.

Here is an example. A WAV LIST/INFO chunk holds a sub-chunk with ID "icmp" and text "J. Doe". Today fourcc.ToUpperInvariant() gives "ICMP", the switch hits the Composer case, and the log reads "Tag [INFO/icmp] Composer = J. Doe". With the table, "ICMP" is found with value "Composer", and Apply calls Set("Composer", "J. Doe", "INFO/icmp"). The result and log text are the same. A v2.2 ID3 tag with a TRC frame whose text is "ISRC: fr-z03-14-00212" takes the SetIsrc route today. With the table, "TRC" maps to "ISRC", Apply forwards it to SetIsrc, and per that method's comment the stored value is "FRZ031400212" under the source "ID3v2/TRC" either way.

A second example is a FLAC file whose Vorbis block lists "ORGANIZATION=Foo" before "PUBLISHER=Bar". Today both names fall into the same case, the first one assigned wins, and Publisher is "Foo". The table maps both keys to "Publisher", and Set's first-wins rule is untouched, so Publisher is still "Foo". The comment explaining this moves from the switch to the table entries it describes.

Dictionary initialisers throw on a duplicate key when the type is initialised, so a careless future entry fails loudly rather than silently shadowing an older one. That is no gain over a switch, where a duplicate case label is a compile error anyway. The lookups never receive a null key: fourcc and fid come from Latin1.GetString, and field comes from Substring.

Comments need adjusting in two places. The file header describes each parser writing through Context, and it should now mention the per-format tables. The ID3 TXXX comment about which description fills which field stays accurate. The class has no public surface besides Read, and Context and the parsers are private, so nothing outside the file changes. FileProcessor and the tests call only AudioTagReader.Read, passing a path and either a logging delegate or null.

For tests, the existing cases already cover INFO, BWF, and ID3 v2.3/v2.4 files. What would pin down this refactor is the case handling and the aliasing that the tables now carry. That means a lower-case INFO code such as "inam", a v2.2 tag using TT2/TP1/TRC, and a TXXX frame with description "label". It also means a FLAC file with ORGANIZATION ahead of PUBLISHER, and a Vorbis ISRC written as free text that must be rejected. Each should produce the same fields as the switch-based code does.

@@ -1,8 +1,9 @@
 /*
  * Reads title, artist, album, publisher, label, composer, ISRC and duration from a WAV, MP3 or
  * FLAC file into one MediaMetadata. Read looks at the first 12 bytes and hands the open stream to
- * a WAV chunk walker, an ID3v2 frame parser or a FLAC block walker. Every parser writes through
- * one shared Context, whose Set keeps the first non-empty value per field, so earlier chunks,
+ * a WAV chunk walker, an ID3v2 frame parser or a FLAC block walker. Each parser looks up the tag
+ * names of its format in a per-format table of field names and writes through one shared
+ * Context, whose Set keeps the first non-empty value per field, so earlier chunks,
  * frames or comments in the file take precedence over later ones. The helpers at the end read
  * exact byte counts, decode synchsafe and big-endian integers, and decode fixed-width text.
  */
@@ -62,6 +63,18 @@
                 if (code != null)
                     Set("ISRC", code, source);
             }
+
+            /// <summary>
+            /// Assigns a value to the field named by a lookup table; the ISRC field goes through
+            /// SetIsrc so that only a bare code is kept, every other field through Set.
+            /// </summary>
+            public void Apply(string field, string value, string source)
+            {
+                if (field == "ISRC")
+                    SetIsrc(value, source);
+                else
+                    Set(field, value, source);
+            }
         }
 
         /// <summary>
@@ -80,6 +93,53 @@
 
         /// <summary>Garde-fou contre un champ de taille corrompu.</summary>
         private const int MaxChunkBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Tag names mapped to MediaMetadata field names, one table per format. INFO and Vorbis
+        /// keys are upper case and looked up after ToUpperInvariant; ID3 frame IDs are matched as
+        /// they stand. Several names may share a field, in which case the first one present in
+        /// the file wins.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> InfoFields =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "INAM", "Title" },
+                { "IART", "Artist" },
+                { "IPRD", "Album" },
+                { "IMUS", "Composer" },
+                { "ICMP", "Composer" },
+                { "IPUB", "Publisher" },
+                { "ILBL", "Label" },
+                { "ISRC", "ISRC" },
+                { "TSRC", "ISRC" }
+            };
+
+        /// <summary>Trames ID3v2.3 / v2.4 et leurs équivalents ID3v2.2 à trois lettres.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> Id3Fields =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "TIT2", "Title" }, { "TT2", "Title" },
+                { "TPE1", "Artist" }, { "TP1", "Artist" },
+                { "TALB", "Album" }, { "TAL", "Album" },
+                { "TPUB", "Publisher" }, { "TPB", "Publisher" },
+                { "TCOM", "Composer" }, { "TCM", "Composer" },
+                { "TSRC", "ISRC" }, { "TRC", "ISRC" }
+            };
+
+        /// <summary>Noms de commentaires Vorbis (FLAC).</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> VorbisFields =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "TITLE", "Title" },
+                { "ARTIST", "Artist" },
+                { "ALBUM", "Album" },
+                { "COMPOSER", "Composer" },
+                { "LABEL", "Label" },
+                // Both names map to Publisher; whichever appears first wins.
+                { "PUBLISHER", "Publisher" },
+                { "ORGANIZATION", "Publisher" },
+                { "ISRC", "ISRC" }
+            };
 
         /// <summary>
         /// Returns the metadata even when nothing was found: a file shorter than 12 bytes or of an
@@ -260,18 +320,9 @@
                 // past the buffer.
                 if (size > buf.Length - pos - 8)
                     break;
-                string value = DecodeText(buf, pos + 8, (int)size);
-                string src = "INFO/" + fourcc.Trim();
-                switch (fourcc.ToUpperInvariant())
-                {
-                    case "INAM": ctx.Set("Title", value, src); break;
-                    case "IART": ctx.Set("Artist", value, src); break;
-                    case "IPRD": ctx.Set("Album", value, src); break;
-                    case "IMUS": case "ICMP": ctx.Set("Composer", value, src); break;
-                    case "IPUB": ctx.Set("Publisher", value, src); break;
-                    case "ILBL": ctx.Set("Label", value, src); break;
-                    case "ISRC": case "TSRC": ctx.SetIsrc(value, src); break;
-                }
+                string target;
+                if (InfoFields.TryGetValue(fourcc.ToUpperInvariant(), out target))
+                    ctx.Apply(target, DecodeText(buf, pos + 8, (int)size), "INFO/" + fourcc.Trim());
                 pos += 8 + (int)size + (int)(size & 1);   // alignement pair des sous-chunks
             }
         }
@@ -341,31 +392,28 @@
                 if (size <= 0 || body + size > tagEnd)
                     break;
                 string src = source + "/" + fid;
-                switch (fid)
-                {
-                    case "TIT2": case "TT2": ctx.Set("Title", Id3Text(buf, body, size), src); break;
-                    case "TPE1": case "TP1": ctx.Set("Artist", Id3Text(buf, body, size), src); break;
-                    case "TALB": case "TAL": ctx.Set("Album", Id3Text(buf, body, size), src); break;
-                    case "TPUB": case "TPB": ctx.Set("Publisher", Id3Text(buf, body, size), src); break;
-                    case "TCOM": case "TCM": ctx.Set("Composer", Id3Text(buf, body, size), src); break;
-                    case "TSRC": case "TRC": ctx.SetIsrc(Id3Text(buf, body, size), src); break;
-                    case "TXXX": case "TXX":
-                        // A user-defined frame is a description, a NUL, then the value; frames
-                        // with an empty description are skipped since nul must be above 0.
-                        string raw = Id3Raw(buf, body, size);
-                        int nul = raw.IndexOf('\0');
-                        if (nul > 0)
-                        {
-                            string desc = raw.Substring(0, nul).Trim().ToUpperInvariant();
-                            string val = raw.Substring(nul + 1).Trim('\0', ' ');
-                            // Any description containing ISRC is treated as an ISRC field; only an
-                            // exact LABEL description fills Label.
-                            if (desc.Contains("ISRC"))
-                                ctx.SetIsrc(val, src + ":" + desc);
-                            else if (desc == "LABEL")
-                                ctx.Set("Label", val, src + ":" + desc);
-                        }
-                        break;
+                string target;
+                if (Id3Fields.TryGetValue(fid, out target))
+                {
+                    ctx.Apply(target, Id3Text(buf, body, size), src);
+                }
+                else if (fid == "TXXX" || fid == "TXX")
+                {
+                    // A user-defined frame is a description, a NUL, then the value; frames
+                    // with an empty description are skipped since nul must be above 0.
+                    string raw = Id3Raw(buf, body, size);
+                    int nul = raw.IndexOf('\0');
+                    if (nul > 0)
+                    {
+                        string desc = raw.Substring(0, nul).Trim().ToUpperInvariant();
+                        string val = raw.Substring(nul + 1).Trim('\0', ' ');
+                        // Any description containing ISRC is treated as an ISRC field; only an
+                        // exact LABEL description fills Label.
+                        string txxxTarget = desc.Contains("ISRC") ? "ISRC"
+                            : desc == "LABEL" ? "Label" : null;
+                        if (txxxTarget != null)
+                            ctx.Apply(txxxTarget, val, src + ":" + desc);
+                    }
                 }
                 pos = body + size;
             }
@@ -499,18 +547,9 @@
                 // Field names are compared in upper case, so "title" and "Title" both match.
                 string field = comment.Substring(0, eq).Trim().ToUpperInvariant();
                 string value = comment.Substring(eq + 1);
-                string src = "Vorbis/" + field;
-                switch (field)
-                {
-                    case "TITLE": ctx.Set("Title", value, src); break;
-                    case "ARTIST": ctx.Set("Artist", value, src); break;
-                    case "ALBUM": ctx.Set("Album", value, src); break;
-                    case "COMPOSER": ctx.Set("Composer", value, src); break;
-                    case "LABEL": ctx.Set("Label", value, src); break;
-                    // Both names map to Publisher; whichever appears first wins.
-                    case "PUBLISHER": case "ORGANIZATION": ctx.Set("Publisher", value, src); break;
-                    case "ISRC": ctx.SetIsrc(value, src); break;
-                }
+                string target;
+                if (VorbisFields.TryGetValue(field, out target))
+                    ctx.Apply(target, value, "Vorbis/" + field);
             }
         }
 
